A ShapeInfo records a shape's position, size and z-order, but once a shape has been moved, resized or restacked there is no way to ask the snapshot about it. Equality ignores layout on purpose, so a moved shape still looks the same, and callers must compare raw floats themselves.

We want a snapshot to tell which of left, top, width, height and z-order differ from a later snapshot or from the live shape. Differences up to a hundredth of a point should not count, and a null or different shape should be refused. Equality and sorting must stay as they are.

A ShapeInfo holds two kinds of data. Id, Name, Title and ShapeType say which shape it is, and Left, Top, Width, Height and ZOrderPosition say where it sat when the snapshot was taken. The header is explicit that position, size and z-order play no part in equality. So the class answers "is this the same shape?" well, but it has no answer to "is it still where it was?", even though it carries every number needed.

The gap is easy to see with values. Take a snapshot with Left 30, Top 40, Width 200, Height 100 and z-order 3, and a live shape with the same identity that now has Left 36 and everything else unchanged. Equals says true, which is right for its purpose, and nothing else on the class says that the shape has moved six points to the right. The caller has to read five properties from each side and decide what counts as a difference.

The tempting shortcut is to put the layout into Equals. I rule that out. SlideMedia finds the live shape for a media item by calling Equals on its snapshot, and ShapeInfoHelper matches effects to shapes the same way. If a nudge made two snapshots unequal, those lookups would stop finding a shape the moment someone dragged it. Identity has to stay blind to layout, so the layout question needs an operation of its own.

A plain yes or no would be simpler, but it throws away what the snapshot knows. A shape that was only restacked probably needs different handling from one that was resized, and a caller who gets just "changed" would go back to comparing the floats by hand. I therefore return a flags enum, ShapeLayoutChanges, with one bit each for Left, Top, Width, Height and ZOrder, and None when the layout matches. Position and Size are combined names for the two obvious pairs.

Those combined names carry a trap. HasFlag(Position) is true only when both Left and Top changed, because it tests for every bit in the argument. In the example only Left differs, so HasFlag(Position) is false although the shape has moved. Masking with Position and comparing against None gives the answer people expect, and I put that in the enum's documentation, where a caller will meet it. Dropping the combined names would avoid the trap, but most callers would then spell the masks out themselves.

The class already accepts both another snapshot and a live Shape in Equals, so GetLayoutChanges takes both as well. Asking for a ShapeInfo only would force a caller holding a live shape to build a throwaway snapshot first. Both overloads hand their five values to one private method, CompareLayout, so the rules for what counts as changed exist once and cannot drift apart.

Floats need some slack. Left, Top, Width and Height are floats in points, and PowerPoint probably does not hand back exactly the value that was set, since its own storage uses a different unit. An exact comparison could report a change nobody made. I use a tolerance of 0.01 point, far below anything visible on a slide, and count only a difference greater than that. If the live shape in the example also reports a Height of 100.004, the result is still just Left.

A second case exercises the other bits. With the same snapshot, a later one of Width 220, Height 110 and z-order 5, at the same corner, gives Width, Height and ZOrder together, and masking that with Position gives None. Today both snapshots are simply equal and the resize goes unmentioned. The z-order is an integer, so it is compared exactly and the tolerance does not touch it.

ZOrderPosition has a meaning worth stating. It is a place in the slide's stack, so adding or deleting a shape underneath can shift it without anyone touching the shape in question. That is a true difference between the two states and I report it, but the documentation on the flag says so. Having it as a separate bit lets a caller who does not care mask it out.

Comparing the layout of two unrelated shapes yields a result that looks meaningful and is not. Returning None would claim that nothing moved, and returning every bit would claim that everything did. So the method first applies the class's own identity rule and throws ArgumentException if it fails, and it throws ArgumentNullException for null. Equals returning false for a null ShapeInfo is fine for a question about sameness, but here there is no honest value to return.

One consequence follows from reusing Equals. Name and Title belong to the identity, so a shape that has been renamed since the snapshot counts as a different shape and is refused. I considered matching on Id alone, but that would give the class two competing notions of the same shape. A caller who finds the live shape through Equals, as SlideMedia does, has already passed this check.

The live overload reads each of the five layout properties from the interop object once and passes them on as plain values. Together with the identity check that is a handful of calls into PowerPoint, which should be fine for one shape. Someone polling a whole slide may prefer to take fresh snapshots, and the other overload serves that.

I also considered letting the snapshot push its layout back onto the live shape. That raises separate questions, such as a locked aspect ratio changing the height when the width is set, and z-order having to be moved in steps. Detecting a difference is useful without it, so I leave that out. The constructor, the equality members and the two sort comparers need no new behaviour, so existing callers keep their results. What does need attention is the wording around them: the header, the layout properties and the comment on Equals(Shape) should point to where layout is compared.

A test should pin the two worked examples, plus an unchanged snapshot giving None. It should check a difference of 0.004 against one of 0.02 on each of the four floats, so that no axis is wired to the wrong flag, and a change in z-order alone. It should check that a null argument and a shape with another Id are refused with their respective exceptions. Finally, two snapshots differing only in layout must still be equal, since the lookups rest on that.

@@ -4,7 +4,9 @@
  * uses only Id, Name, Title and ShapeType, with names and titles compared case-insensitively under
  * the invariant culture; position, size and z-order play no part. A ShapeInfo can also be compared
  * directly with a live Shape. Two comparers give sort orders: by squared distance of the top-left
- * corner from the slide origin, and by z-order.
+ * corner from the slide origin, and by z-order. Since equality ignores layout, GetLayoutChanges
+ * answers the separate question of whether the same shape has been moved, resized or restacked
+ * since the snapshot was taken, against either a later snapshot or the live Shape.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,18 @@
 
         private static readonly MsoShapeType[] MediaShapeTypes = {MsoShapeType.msoMedia};
 
+        // In points. Positions and sizes are floats that may come back slightly rounded, so only a
+        // difference greater than this counts as a layout change.
+        private const float LayoutTolerance = 0.01f;
+
         public static IEqualityComparer<ShapeInfo> ShapeInfoComparer { get; } = new ShapeInfoEqualityComparer();
 
         public int Id { get; }
         public string Name { get; }
         public string Title { get; }
         public bool IsMediaShape { get; }
+
+        // Layout at the time of the snapshot, in points; not part of equality, see GetLayoutChanges.
         public float Left { get; }
         public float Top { get; }
         public float Width { get; }
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Applies the same rules as Equals(ShapeInfo), taking the live shape's Type as its
-        /// ShapeType.
+        /// ShapeType. A shape that was only moved, resized or restacked is still equal; use
+        /// GetLayoutChanges(Shape) to detect that.
         /// </summary>
         public bool Equals(Shape other)
         {
@@ -84,6 +93,21 @@
                        && ShapeType == other.Type;
         }
 
+        /// <summary>
+        /// Tells which parts of the layout of the live shape differ from this snapshot.
+        /// </summary>
+        /// <param name="other">The live shape this snapshot describes, as decided by Equals(Shape).</param>
+        /// <returns>The changed parts, or None if the layout is still the same.</returns>
+        /// <exception cref="ArgumentNullException">The live shape is null.</exception>
+        /// <exception cref="ArgumentException">The live shape is a different shape.</exception>
+        public ShapeLayoutChanges GetLayoutChanges(Shape other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!Equals(other)) throw new ArgumentException("The live shape is not the one this snapshot describes.", nameof(other));
+
+            return CompareLayout(other.Left, other.Top, other.Width, other.Height, other.ZOrderPosition);
+        }
+
         public bool Equals(ShapeInfo other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -92,6 +116,41 @@
                    && string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase)
                    && string.Equals(Title, other.Title, StringComparison.InvariantCultureIgnoreCase)
                    && ShapeType == other.ShapeType;
+        }
+
+        /// <summary>
+        /// Tells which parts of the layout differ between this snapshot and another snapshot of the
+        /// same shape.
+        /// </summary>
+        /// <param name="other">A snapshot of the same shape, as decided by Equals(ShapeInfo).</param>
+        /// <returns>The changed parts, or None if both snapshots have the same layout.</returns>
+        /// <exception cref="ArgumentNullException">The other snapshot is null.</exception>
+        /// <exception cref="ArgumentException">The other snapshot describes a different shape.</exception>
+        public ShapeLayoutChanges GetLayoutChanges(ShapeInfo other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            if (!Equals(other)) throw new ArgumentException("The other snapshot describes a different shape.", nameof(other));
+
+            return CompareLayout(other.Left, other.Top, other.Width, other.Height, other.ZOrderPosition);
+        }
+
+        private ShapeLayoutChanges CompareLayout(float left, float top, float width, float height, int zOrderPosition)
+        {
+            var changes = ShapeLayoutChanges.None;
+
+            if (IsLayoutValueChanged(Left, left)) changes |= ShapeLayoutChanges.Left;
+            if (IsLayoutValueChanged(Top, top)) changes |= ShapeLayoutChanges.Top;
+            if (IsLayoutValueChanged(Width, width)) changes |= ShapeLayoutChanges.Width;
+            if (IsLayoutValueChanged(Height, height)) changes |= ShapeLayoutChanges.Height;
+            // The z-order is a whole number, so it is compared exactly.
+            if (ZOrderPosition != zOrderPosition) changes |= ShapeLayoutChanges.ZOrder;
+
+            return changes;
+        }
+
+        private static bool IsLayoutValueChanged(float before, float after)
+        {
+            return Math.Abs(after - before) > LayoutTolerance;
         }
 
         private sealed class ShapeInfoEqualityComparer : IEqualityComparer<ShapeInfo>
@@ -117,6 +176,32 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a shape's layout that differ between a snapshot and another state of the same
+    /// shape.
+    /// </summary>
+    /// <remarks>
+    /// Position and Size each combine two parts. To ask whether either part changed, mask the value
+    /// and compare with None; HasFlag(Position) is true only if both Left and Top changed.
+    /// </remarks>
+    [Flags]
+    public enum ShapeLayoutChanges
+    {
+        None = 0,
+        Left = 1,
+        Top = 2,
+        Width = 4,
+        Height = 8,
+
+        /// <summary>
+        /// The place in the slide's stack; adding or deleting a shape underneath shifts it too.
+        /// </summary>
+        ZOrder = 16,
+
+        Position = Left | Top,
+        Size = Width | Height
+    }
+
     public sealed class ShapeInfoPositionComparer : IComparer<ShapeInfo>
     {
         public static IComparer<ShapeInfo> Instance { get; } = new ShapeInfoPositionComparer();
